The sign-in panel receives data for three months (this month, last month and the month before that), but only two of them can ever be drawn. Nothing can draw the month before last, because its calendar needs the day count of the month preceding it, which the server does not send. The month headings also never follow the calendar: they always read last month / this month. I want one way to show any of the three months, with the calendar and both headings matching, and to step back and forward between them. A new notification should still open on this month, as it does now.

Today `on_HxSignActivityInfo` reads all three month objects into fields: week, day data, day count, month number and year for this month, last month and the month before. It then does two fixed things. It sets the left heading sprite to `Month(lastMonth, false)` and the right one to `Month(thisMonth, true)`. It calls `set_data_init(thisWeek, lasMonthDays, thisMonthDays, thisDayData)`. Everything about the month before last (`beforeLastWeek`, `beforeLastDayData`, `beforeLasMonthDays`, `beforeLastMonth`, `beforeLastYear`) is parsed and then never used in this class.

Another component in the program turns the page by calling `set_data_init` directly on this object's fields. It can show this month (`thisWeek`, `lasMonthDays`, `thisMonthDays`, `thisDayData`) or last month (`lashWeek`, `beforeLasMonthDays`, `lasMonthDays`, `lastDayData`). It cannot show the month before last, because `set_data_init` needs the day count of the preceding month to number the grey cells before day 1, and no field holds it. That page turn also leaves the heading sprites alone, so after flipping to last month the red heading still names this month.

The need rests on this class's own job, which is turning the three-month payload into a calendar. The class is the right place to own "show month N". The knowledge of which week, day count, day data and heading numbers belong together lives here, in the field assignments of the handler.

I will add a public `show_month(int monthIndex)` where 0 is this month, 1 is last month and 2 is the month before. It picks the matching week, leading day count, day count, day data and heading numbers. It sets the two heading sprites and then calls `set_data_init`, in the same order the handler uses today. It also stores the index in a new public field `shownMonthIndex`, so stepping has a place to start. On top of it sit `show_older_month` and `show_newer_month`. Each moves one step and returns a bool saying whether it moved, so a page-turn script can grey out an arrow at either end without knowing the range itself.

The headings follow the pattern the handler already sets. The shown month goes in the red right-hand row, and the month before it goes in the plain left-hand row. For index 0 that gives exactly what is drawn now: `Month(lastMonth, false)` and `Month(thisMonth, true)`. For index 1 it is before-last plain and last red. For index 2 the plain heading needs the number of the month before `beforeLastMonth`. A small `previous_month_number` helper gives it, wrapping 1 to 12.

The missing day count is the real obstacle. I considered asking the server for a fourth month, but that changes a protocol this panel does not own. Each month object does carry `year` and `month`, and `DateTime.DaysInMonth` in the standard library answers the question exactly once I step back one month. So `days_in_previous_month(beforeLastYear, beforeLastMonth)` moves back a month, wrapping January to December of the previous year, and asks `DateTime.DaysInMonth`. `System` is already imported, so no new using line is needed.

Edge cases for that helper. `DateTime.DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999. A malformed payload must not break the whole panel over grey filler numbers, so those cases return 31. Only the numbers in cells before day 1 can be off then; the signed days and day 1's position still come from the payload.

`show_month` clamps its argument into 0 to 2, so a stray value still draws a real month rather than leaving stale cells. The step methods check the bounds before calling it. `show_older_month` refuses at index 2 and `show_newer_month` refuses at index 0, and both change nothing when they refuse.

Worked example. Say this month is 3 of 2024 with week 5 and 31 days, last month is 2 with week 4 and 29 days, and the month before is 1 of 2024 with week 1 and 31 days. Under the present lines the handler draws `Month(2, false)`, `Month(3, true)` and `set_data_init(5, 29, 31, thisDayData)`. Cells 0 to 4 show 25 to 29 (29 − 5 + i + 1), cell 5 is day 1, and cell 36 starts the next month at 1. `show_month(0)` produces those same calls, so a fresh notification looks the same as before. January cannot be shown at all today. With `show_month(2)` the leading count is `DateTime.DaysInMonth(2023, 12)` = 31 and `set_data_init(1, 31, 31, beforeLastDayData)` runs. Cell 0 shows 31, cell 1 is day 1 and cell 32 shows 1. The headings become `Month(12, false)` (X 549, Y 645, W 49) and `Month(1, true)` (X 2, Y 673).

A second check on the wrap: if the month before last is 12 of 2023, the helper steps to 11 of 2023 and gets 30. The plain heading becomes 11.

Changes inside the handler. The `MonthObjectFirst` and `MonthObjectSecond` locals go away, because `show_month` finds the same two children itself. The two heading calls and the `set_data_init` call become a single `show_month(0)`. That keeps the rule that a new notification opens on this month, and it resets `shownMonthIndex` so stepping starts from a known place. The comment there, which says only this month is drawn, becomes false and is rewritten. The file's header comment gains a sentence about the new navigation.

The other component that calls `set_data_init` directly keeps working unchanged. All the fields it reads keep their names and values, and `set_data_init` itself is untouched. One gap remains: a direct `set_data_init` call does not update `shownMonthIndex` or the headings. That component should probably move to the new step methods later, but that is outside this class.

Tests should pin down four things. `show_month(0)` after a notification yields the same heading rectangles and the same 42 cell values as today. `show_month(2)` numbers the leading cells from the computed previous-month length, including the January-to-December wrap across a year. Out-of-range indices clamp to 0 or 2. The step methods return false and leave `shownMonthIndex` alone at the ends, and return true and move by exactly one otherwise.

@@ -2,7 +2,9 @@
  * Fills a sign-in activity panel when an info notification arrives. on_HxSignActivityInfo reads
  * the EventParam object for the score, the next gift, the gift list and data for three months. It
  * then calls the helpers to set the month sprites, the 42-cell calendar, the exchange buttons and
- * the text fields. Children are reached with Transform.Find on fixed paths under this object, so
+ * the text fields. show_month redraws the calendar and both month sprites for any of the three
+ * months received, and show_older_month / show_newer_month step between them. Children are
+ * reached with Transform.Find on fixed paths under this object, so
  * those child names must exist. The giftList field is shared state: the handler stores it before
  * show_Exchange_Button runs, and Hide_Exchange_Button reads its first six entries.
  */
@@ -65,6 +67,9 @@
 
 	private int showButtonNums;
 
+	// Which received month the calendar shows: 0 this month, 1 last month, 2 the month before.
+	public int shownMonthIndex;
+
 	public SignActivity_Init()
 	{
 	}
@@ -85,8 +90,6 @@
 			int score = RuntimeServices.UnboxInt32(Reflect.field(dyno, "score"));
 			nextGift = (DynamicObject)RuntimeServices.Coerce(Reflect.field(dyno, "nextGift"), typeof(DynamicObject));
 			giftList = Reflect.field(dyno, "giftList");
-			Transform MonthObjectFirst = transform.Find("SignActivity_Month1_Num");
-			Transform MonthObjectSecond = transform.Find("SignActivity_Month2_Num");
 			thisMonthData = (DynamicObject)RuntimeServices.Coerce(Reflect.field(dyno, "thisMonth"), typeof(DynamicObject));
 			lastMonthData = (DynamicObject)RuntimeServices.Coerce(Reflect.field(dyno, "lastMonth"), typeof(DynamicObject));
 			beforeLastMonthData = (DynamicObject)RuntimeServices.Coerce(Reflect.field(dyno, "beforeLastMonth"), typeof(DynamicObject));
@@ -107,13 +110,10 @@
 			thisYear = (int)RuntimeServices.UnboxInt32(Reflect.field(thisMonthData, "year"));
 			lastYear = (int)RuntimeServices.UnboxInt32(Reflect.field(lastMonthData, "year"));
 			beforeLastYear = (int)RuntimeServices.UnboxInt32(Reflect.field(beforeLastMonthData, "year"));
-			// The left sprite shows last month in the plain row and the right sprite shows this
-			// month in the red row; see Month.
-			pic_position_set_Trans(MonthObjectFirst, Month(lastMonth, false));
-			pic_position_set_Trans(MonthObjectSecond, Month(thisMonth, true));
-			// Only this month is drawn in the calendar; last month's day count fills the cells
-			// before day 1.
-			set_data_init(thisWeek, lasMonthDays, thisMonthDays, thisDayData);
+			// A new notification always opens on this month: the left sprite shows last month in
+			// the plain row, the right sprite shows this month in the red row, and last month's
+			// day count fills the cells before day 1. See show_month.
+			show_month(0);
 			// Must come after giftList is stored above, because show_Exchange_Button ends in
 			// Hide_Exchange_Button, which reads giftList.
 			show_Exchange_Button(score);
@@ -174,6 +174,84 @@
 		}
 	}
 
+	public virtual void show_month(int monthIndex)
+	{
+		// 0 is this month, 1 last month and 2 the month before; other values are clamped into
+		// that range. The shown month goes in the red sprite row and the month before it in the
+		// plain row. The cells before day 1 need the day count of the month before the shown
+		// one: lasMonthDays for this month, beforeLasMonthDays for last month, and for the month
+		// before last it is worked out from its year and month.
+		if (monthIndex < 0)
+		{
+			monthIndex = 0;
+		}
+		else if (monthIndex > 2)
+		{
+			monthIndex = 2;
+		}
+		int week = default(int);
+		int leadingDays = default(int);
+		int days = default(int);
+		DynamicObject dayDatas = null;
+		int shownMonth = default(int);
+		int plainMonth = default(int);
+		switch (monthIndex)
+		{
+		case 0:
+			week = thisWeek;
+			leadingDays = lasMonthDays;
+			days = thisMonthDays;
+			dayDatas = thisDayData;
+			shownMonth = thisMonth;
+			plainMonth = lastMonth;
+			break;
+		case 1:
+			week = lashWeek;
+			leadingDays = beforeLasMonthDays;
+			days = lasMonthDays;
+			dayDatas = lastDayData;
+			shownMonth = lastMonth;
+			plainMonth = beforeLastMonth;
+			break;
+		default:
+			week = beforeLastWeek;
+			leadingDays = days_in_previous_month(beforeLastYear, beforeLastMonth);
+			days = beforeLasMonthDays;
+			dayDatas = beforeLastDayData;
+			shownMonth = beforeLastMonth;
+			plainMonth = previous_month_number(beforeLastMonth);
+			break;
+		}
+		shownMonthIndex = monthIndex;
+		pic_position_set_Trans(transform.Find("SignActivity_Month1_Num"), Month(plainMonth, false));
+		pic_position_set_Trans(transform.Find("SignActivity_Month2_Num"), Month(shownMonth, true));
+		set_data_init(week, leadingDays, days, dayDatas);
+	}
+
+	public virtual bool show_older_month()
+	{
+		// Steps one month back; returns false and changes nothing when the month before last is
+		// already shown.
+		if (shownMonthIndex >= 2)
+		{
+			return false;
+		}
+		show_month(shownMonthIndex + 1);
+		return true;
+	}
+
+	public virtual bool show_newer_month()
+	{
+		// Steps one month forward; returns false and changes nothing when this month is already
+		// shown.
+		if (shownMonthIndex <= 0)
+		{
+			return false;
+		}
+		show_month(shownMonthIndex - 1);
+		return true;
+	}
+
 	/// <summary>
 	/// Maps each of six gift names to a sprite X offset, stepping by 81 from 1; any other name, or
 	/// null, gives 0.
@@ -292,6 +370,40 @@
 		return str2;
 	}
 
+	public virtual int previous_month_number(int MonthNum)
+	{
+		// January steps back to December; other numbers step down by one.
+		int prev = MonthNum - 1;
+		if (prev < 1)
+		{
+			prev = 12;
+		}
+		return prev;
+	}
+
+	public virtual int days_in_previous_month(int YearNum, int MonthNum)
+	{
+		// Day count of the month before MonthNum, wrapping January back to December of the
+		// year before. A month or year the calendar cannot use gives 31, which only affects the
+		// numbers in the cells before day 1.
+		if (MonthNum < 1 || MonthNum > 12)
+		{
+			return 31;
+		}
+		int prevMonth = MonthNum - 1;
+		int prevYear = YearNum;
+		if (prevMonth < 1)
+		{
+			prevMonth = 12;
+			prevYear -= 1;
+		}
+		if (prevYear < 1 || prevYear > 9999)
+		{
+			return 31;
+		}
+		return DateTime.DaysInMonth(prevYear, prevMonth);
+	}
+
 	public virtual void pic_position_set_Trans(Transform obj, DynamicObject p)
 	{
 		// Copies X, Y, W and H from a Month result into the sprite script and sets the x scale
